The subledger setup screen checks only that a name was typed before it saves. It lets a user create a second subledger with a name that already exists, or rename one to match another. Letter case or stray spaces can make such pairs hard to tell apart. Save should refuse a name another subledger already uses, before asking for confirmation, whether the record is new or being edited.

Today both `UpdateSubLedger` and `SaveSubLedger` start the same way. If `subledgerObj.ACNAME` is null or empty, they show "Please Enter the name  !!!" and return. Otherwise they go straight to the "Do you want to proceed?" prompt and then write to the database. Nothing compares the name with the subledgers that already exist, so duplicates get through. The view model already holds every stored subledger except one loaded for editing in `subledgerList`, which is the list the screen binds to. That makes it the natural thing to check against, and it needs no extra query.

I will add one private helper that both save paths call right after the empty-name check, so the rule cannot drift between insert and update. A unique constraint or a lookup inside `SubLedgerDataAccess` would live outside this class. It would also turn a plain validation message into the generic error-handler path that a false result or exception takes here. Keeping the check next to the existing name check fits the current pattern: a message box with the same "Error" caption and Hand icon, then an early return, so the user never sees the confirmation prompt for a save that should not happen.

The comparison trims both sides and ignores case, because "Ram Traders" and "ram traders " are the same account to a user. Any row whose `SERIAL` equals the editor's `SERIAL` is skipped. That way an edited record never matches itself, whether or not its own row is still in the list. Rows with a null `ACNAME` are ignored. If `subledgerList` is null, which is probably the case when the first load failed, the helper reports no duplicate, so saving works as it does now and the database stays the authority. A name made only of spaces passes `IsNullOrEmpty` today. It trims to an empty string, so it would only match another blank name. I am not tightening the empty-name rule here.

Take a list holding "Ram Traders" with SERIAL 3. If New assigns SERIAL 8 and the user types "ram traders ", the current code asks for confirmation and inserts a second account. With the check, the user sees "A subledger with this name already exists !!!", nothing is written, and the form keeps its contents. If the user instead edits SERIAL 3 and keeps the name "Ram Traders", the row with SERIAL 3 is skipped, no duplicate is found, and the update proceeds exactly as before. If the user renames SERIAL 3 to a name held by SERIAL 5, the update is refused.

Tests should cover these cases. A new record whose name differs from an existing one only by case or spacing must be rejected. An edit that keeps its own name must be allowed. Renaming to another row's name must be rejected. Both a null list and list entries with null names must not throw.

@@ -144,13 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// True when another subledger in the list already carries the editor's name, compared
+        /// without case and surrounding spaces. Rows with the editor's SERIAL are skipped so a
+        /// record being edited never matches itself. A missing list reports no duplicate.
+        /// </summary>
+        private bool IsDuplicateName()
+        {
+            if (subledgerList == null)
+                return false;
+            string name = subledgerObj.ACNAME.Trim();
+            foreach (ImsPosLibraryCore.Models.subLedger sl in subledgerList)
+            {
+                if (sl.SERIAL == subledgerObj.SERIAL || sl.ACNAME == null)
+                    continue;
+                if (string.Equals(sl.ACNAME.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void UpdateSubLedger()
         {
-            // A null or empty name stops the update before the confirmation prompt. Nothing is
-            // written in that case.
+            // A null or empty name, or a name another subledger already uses, stops the update
+            // before the confirmation prompt. Nothing is written in that case.
             if (string.IsNullOrEmpty(subledgerObj.ACNAME))
             {
                 MessageBox.Show("Please Enter the name  !!!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (IsDuplicateName())
+            {
+                MessageBox.Show("A subledger with this name already exists !!!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             if (MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -182,10 +207,15 @@
 
         private void SaveSubLedger()
         {
-            // The same name check and confirmation as in UpdateSubLedger come before the insert.
+            // The same name checks and confirmation as in UpdateSubLedger come before the insert.
             if (string.IsNullOrEmpty(subledgerObj.ACNAME))
             {
                 MessageBox.Show("Please Enter the name  !!!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (IsDuplicateName())
+            {
+                MessageBox.Show("A subledger with this name already exists !!!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
